A leader skill row can say whether it contains a buff type, but not which of its three slots holds it. Even when a caller knows the slot, only the second value can be read by slot index. The other five values and the boost have to be picked out by field name. Code that wants the numbers behind a particular buff therefore has to repeat the slot search and branch by hand. Let callers find the slot for a buff type and read every value and the boost of that slot by index. Existing answers must stay the same.

The row model offers two ways to work with its buff slots without spelling out field names: getters that take a slot index, and ContainsType, which takes a buff type. The two do not meet. ContainsType compares slot after slot, finds the one that matches, and then reduces that knowledge to true. The caller learns that the buff is there and nothing about where.

The getters have a gap of their own. The summary above GetVal2 admits it: only the second value of each slot has an indexed getter, and the rest are read by field name. So a loop over slots can ask for val12, val22 or val32 through one call, but the first value, the third to sixth, and the boost all force the caller to write its own switch on the slot number. That is the very switch this class exists to hide.

The cost already shows in the program. LeaderSkillHelper builds small arrays by hand from target1, target2, target3 and the similar filter fields, and PtAssistLeaderModel asks ContainsType(BuffType.Combo) and gets only a yes or no. If that second caller ever needs the strength of the Combo buff, it has to search the slots again itself, and it would probably miss the rule that an empty slot ends the search.

I want to close both gaps together, because each is of little use alone. A slot index with no getters to feed it into still ends in a hand-written branch, and a full set of getters still leaves the search to the caller. So I add IndexOfType, which returns the position of the matching slot or -1, and I add GetVal1, GetVal3, GetVal4, GetVal5, GetVal6 and GetBoost next to GetVal2.

For the values I consider a single method taking both a slot and a value number. It would be shorter, but it puts two bare integers side by side, which are easy to swap, and it needs a decision about value numbers outside one to six. GetVal2 already sets the pattern of one method per field, with the number in the name, and callers may rely on it. Following that pattern keeps the family uniform and means GetVal2 itself does not move or change.

For the search, I keep the existing loop and let it return the index, then define ContainsType as a test that the index is not negative. Writing a second loop beside the first would leave two copies of the stopping rule that could drift apart. With one loop, the two methods cannot disagree about whether a buff is present. ContainsType keeps its name, parameter and return type, so its present callers compile and receive the same answers.

Take a row with type1 set to BuffType.Combo, val11 at 3, val12 at 150 and boost1 at 20. Today ContainsType(BuffType.Combo) gives true and GetVal2(0) gives 150, but reaching the 3 and the 20 means naming val11 and boost1, and knowing beforehand that slot one is the right one. With the new members IndexOfType(BuffType.Combo) gives 0, GetVal1(0) gives 3 and GetBoost(0) gives 20, while the two existing calls still give true and 150.

Now take a row where type1 is BuffType.None and type2 is BuffType.Combo. The search meets the empty slot first, so ContainsType(BuffType.Combo) is false today. IndexOfType gives -1 for that row and ContainsType stays false. I do not want to loosen this: the comment in the loop states that slots must be filled from the first, and skipping empty slots would change an existing result. Asking for BuffType.None itself also stays a miss, since the check for None comes before the comparison with the requested type.

The one real trap is the meaning of -1. The comment in GetBuffType says that any index other than 0 and 1, negatives included, falls to slot three, and the getters do this through their default branch. A caller who passes an unchecked -1 to GetVal1 would quietly read val31 from an unrelated buff. Making the getters throw would change what they return for indices they accept now, so I leave the mapping alone and state the hazard both at IndexOfType and in the GetBuffType comment.

An upper bound deserves a thought too. The comment at the start of the search says that an index past 2 maps back to slot three. If the configured maximum were ever larger than three, that could look like a way to get an index of 3 or more. It cannot happen, because slot three would already have matched at index 2, or ended the search there if it were None. So a successful answer is always 0, 1 or 2.

Some comments have to follow. The summary on GetVal2 becomes false once the other getters exist, so it turns into a description of the whole group. The header says ContainsType walks the slots, which is now the job of IndexOfType, and it should say so. The same header describes Save and Load copying every field in a fixed layout. I add only methods and no field, so nothing about a stored row is affected.

A test should fill the eighteen values and three boosts with distinct numbers and check each getter at 0, 1 and 2, because the likeliest slip in such repetitive code is a wrong digit. It should also pin IndexOfType for a match in each slot, for a type that is absent, for a buff behind an empty slot, and for BuffType.None, and check each time that ContainsType agrees.

@@ -1,8 +1,9 @@
 /*
  * Holds one leader skill row: a header (id, name, comment, sType, the ivl values, cond) and three
  * buff slots, each with a BuffType, target filters, six values and a boost. The indexed getters
- * turn a slot index into the matching field so callers can loop over slots, and ContainsType walks
- * the slots through those getters. Save and Load copy every field through the private fixed-layout
+ * turn a slot index into the matching field so callers can loop over slots. IndexOfType walks the
+ * slots to find the one holding a BuffType, and ContainsType only tells whether there is one.
+ * Save and Load copy every field through the private fixed-layout
  * StStab into unmanaged memory and back for the master cache. Both must list the same fields for a
  * row to survive the round trip.
  */
@@ -104,7 +105,8 @@
 	public BuffType GetBuffType(int idx)
 	{
 		// Index 0 and 1 pick slots one and two; any other value, including 2 or a negative, falls
-		// to slot three, so no index throws. The other slot getters below use the same mapping.
+		// to slot three, so no index throws. The other slot getters below use the same mapping, so
+		// a -1 from IndexOfType has to be checked before it is used as an index.
 		switch (idx) {
 		case 0: return this.type1;
 		case 1: return this.type2;
@@ -158,9 +160,18 @@
 	}
 
 	/// <summary>
-	/// Only the second value of each slot has an indexed getter; the other values are read by field
-	/// name.
+	/// Each of the six values of a slot has its own indexed getter, numbered like the last digit of
+	/// the field name.
 	/// </summary>
+	public int GetVal1(int idx)
+	{
+		switch (idx) {
+		case 0: return this.val11;
+		case 1: return this.val21;
+		default: return this.val31;
+		}
+	}
+
 	public int GetVal2(int idx)
 	{
 		switch (idx) {
@@ -170,10 +181,64 @@
 		}
 	}
 
+	public int GetVal3(int idx)
+	{
+		switch (idx) {
+		case 0: return this.val13;
+		case 1: return this.val23;
+		default: return this.val33;
+		}
+	}
+
+	public int GetVal4(int idx)
+	{
+		switch (idx) {
+		case 0: return this.val14;
+		case 1: return this.val24;
+		default: return this.val34;
+		}
+	}
+
+	public int GetVal5(int idx)
+	{
+		switch (idx) {
+		case 0: return this.val15;
+		case 1: return this.val25;
+		default: return this.val35;
+		}
+	}
+
+	public int GetVal6(int idx)
+	{
+		switch (idx) {
+		case 0: return this.val16;
+		case 1: return this.val26;
+		default: return this.val36;
+		}
+	}
+
+	public int GetBoost(int idx)
+	{
+		switch (idx) {
+		case 0: return this.boost1;
+		case 1: return this.boost2;
+		default: return this.boost3;
+		}
+	}
+
 
 	//---------------------------------------------------
 
 	public bool ContainsType(BuffType buffType)
+	{
+		return this.IndexOfType(buffType) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding buffType, for use with the slot getters, or -1 when there is
+	/// none. Check for -1 first: the getters read a negative index as slot three.
+	/// </summary>
+	public int IndexOfType(BuffType buffType)
 	{
 		// Slots are read in order up to GameUtility.LeaderSkillNumMax; an index past 2 maps back
 		// to slot three through GetBuffType.
@@ -182,13 +247,13 @@
 			// The first None slot ends the search, so a buff placed after an empty slot is not
 			// found; slots must be filled from the first.
 			if (type == BuffType.None) {
-				return false;
+				return -1;
 			}
 			if (type == buffType) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	//---------------------------------------------------
